Sold-out admission and journal recomputation each put together the input and journaled evidence hashes on their own, with the same two calls and the same argument lists written out twice. Each of those calls also serialises and digests the same payload again. If one copy is changed and the other is not, evidence made at admission no longer agrees with evidence rebuilt from the journal. Give the pair a single definition that both paths use, with the payload digested once per pair. Every hash value must stay exactly as it is, and callers should notice nothing.

The evidence for a sold-out command is always a pair: one hash under InputEvidenceKind and one under JournaledEvidenceKind, over the same operation id, idempotency key, payload and pins. Today that pair is spelled out in two places. The admission path makes two ComputeEvidenceHash calls from the request and artifacts.Pins, and the journal path makes two more from the command and command.BundlePins. The only real difference between the two places is where the values come from, yet each one restates the whole recipe, including which kind goes in which position.

That matters because the two results are meant to agree. The journal path exists to arrive at the same hashes again from the stored command, and probably something compares them afterwards. Nothing in the code ties the two recipes together. Someone who swaps two string arguments or swaps a kind on one side gets code that still compiles, since everything involved is a string, a payload or a list of pins. I want the rule for what makes up the pair to be written once, so that the two sides can differ only in their inputs.

There is a smaller awkwardness inside ComputeEvidenceHash. It takes the payload object, creates the canonical bytes, digests them and wipes them, all within a single hash. Since the hashes always come in twos, the same payload is serialised and digested twice for one pair, with two buffers to clear. The digest does not depend on the evidence kind, so it belongs one level up, where the pair is formed. ComputeEvidenceHash can then take the finished payloadSha256 and deal only with the material.

So I add a private ComputeEvidencePair that creates the canonical payload, digests it once, and returns the input and journaled hashes as a named tuple. Admission deconstructs it into inputEvidence and journaledEvidence, the same local names as before, so whatever uses them later needs no attention. I considered returning HybridEdgeCommandKernelEvidenceV2 directly, since the journal path already builds one. Admission wants two separate strings, though, and I would be relying on member names of that type that I have not checked. A tuple avoids that and leaves the construction of the record where it is.

Take an operation id of op-1 and an idempotency key of key-1, with some payload P and one pin. Under the present lines, admission calls payload.CreateCanonicalPayload twice within the two hash calls and gets the same digest D each time. It then hashes one object with the input kind, op-1, key-1, D and the pin, and a second object that differs only in the kind. Under the new lines D is computed once and handed to both calls, and the two objects have the same members with the same values. The two hashes are therefore identical to today's, and the journal path given the same ids, payload and pins gets the same two strings.

The detail to be careful with is the JSON member name. The anonymous object currently assigns payloadSha256 explicitly; with a parameter of that name the shorthand member produces the same property name in the same position. Renaming the parameter later would silently change the hashed material, and journals that already hold evidence would probably stop matching. I keep the name exactly and leave the other members of the object alone.

Wiping of buffers has to survive the move. The new method clears the canonical payload in its own finally, so it is zeroed whether or not either hash throws, and ComputeEvidenceHash goes on clearing material and canonicalMaterial. The one shift is that a single payload buffer now lives across both hashes where there used to be two shorter-lived ones. The input hash is still computed before the journaled one, and exceptions still pass through unwrapped.

RecomputeJournalEvidence is called from the kernel evidence evaluator, and its signature and its result do not change; the intake service only constructs the strategy and reads its Descriptor. A test should pin both hashes for a fixed command to literal values taken before this work, which would catch any drift in the member name or the kinds. A second should admit a request, recompute from the matching command, and check that the two pairs are equal and that input and journaled differ from each other. With an empty pin list both hashes should still be produced, just over an empty array.

@@ -75,10 +75,8 @@
                 return Reject(HybridEdgePosProductSoldOutIntakeResultV2.PermissionDeniedReason);
             }
 
-            var inputEvidence = ComputeEvidenceHash(
-                InputEvidenceKind, request.OperationId, request.IdempotencyKey, payload, artifacts.Pins);
-            var journaledEvidence = ComputeEvidenceHash(
-                JournaledEvidenceKind, request.OperationId, request.IdempotencyKey, payload, artifacts.Pins);
+            var (inputEvidence, journaledEvidence) = ComputeEvidencePair(
+                request.OperationId, request.IdempotencyKey, payload, artifacts.Pins);
             // The plan owns the canonical bytes from here on.
             var ownedPayload = canonicalPayload;
             canonicalPayload = Array.Empty<byte>();
@@ -174,11 +172,9 @@
                 throw new InvalidDataException("The product sold-out evidence aggregate is invalid.");
             }
 
-            return new HybridEdgeCommandKernelEvidenceV2(
-                ComputeEvidenceHash(
-                    InputEvidenceKind, command.OperationId, command.IdempotencyKey, payload, command.BundlePins),
-                ComputeEvidenceHash(
-                    JournaledEvidenceKind, command.OperationId, command.IdempotencyKey, payload, command.BundlePins));
+            var (inputEvidence, journaledEvidence) = ComputeEvidencePair(
+                command.OperationId, command.IdempotencyKey, payload, command.BundlePins);
+            return new HybridEdgeCommandKernelEvidenceV2(inputEvidence, journaledEvidence);
         }
         finally
         {
@@ -197,16 +193,39 @@
             StringComparison.Ordinal));
 
     /// <summary>
+    /// The input and journaled evidence hashes over one payload digest. Admission and journal
+    /// recomputation both use this, so the two sides differ only in where their inputs come from.
+    /// </summary>
+    private static (string Input, string Journaled) ComputeEvidencePair(
+        string operationId,
+        string idempotencyKey,
+        HybridEdgePosProductSoldOutPayloadV1 payload,
+        IReadOnlyList<HybridEdgeCommandDispatchBundlePinV2> pins)
+    {
+        var canonicalPayload = payload.CreateCanonicalPayload();
+        try
+        {
+            var payloadSha256 = CanonicalJsonV1.ComputeSha256Hex(canonicalPayload);
+            return (
+                ComputeEvidenceHash(InputEvidenceKind, operationId, idempotencyKey, payloadSha256, pins),
+                ComputeEvidenceHash(JournaledEvidenceKind, operationId, idempotencyKey, payloadSha256, pins));
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(canonicalPayload);
+        }
+    }
+
+    /// <summary>
     /// Hash of the kind, ids, payload digest and pins as canonical JSON; the pins go in list order.
     /// </summary>
     private static string ComputeEvidenceHash(
         string evidenceKind,
         string operationId,
         string idempotencyKey,
-        HybridEdgePosProductSoldOutPayloadV1 payload,
+        string payloadSha256,
         IReadOnlyList<HybridEdgeCommandDispatchBundlePinV2> pins)
     {
-        var canonicalPayload = payload.CreateCanonicalPayload();
         var material = Array.Empty<byte>();
         var canonicalMaterial = Array.Empty<byte>();
         try
@@ -216,7 +235,7 @@
                 evidenceKind,
                 operationId,
                 idempotencyKey,
-                payloadSha256 = CanonicalJsonV1.ComputeSha256Hex(canonicalPayload),
+                payloadSha256,
                 bundlePins = pins.Select(static pin => new
                 {
                     pin.BundleType,
@@ -230,7 +249,6 @@
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(canonicalPayload);
             CryptographicOperations.ZeroMemory(material);
             CryptographicOperations.ZeroMemory(canonicalMaterial);
         }
